IS_ACTIVE and RECEIVING_FROZEN on the machining-condition edit record are yes/no flags whose only defined codes are Y and N. Today validation asks only that they hold some text, so "X", "y" or "Y " all pass and can travel on as if they were real answers. Validation should accept exactly Y or N for both flags and refuse any other text, including lower-case and padded forms, with a readable message that names the field. A missing flag should still be reported as required, and the choices offered on screen must stay the same.

Both flags carry the same pair of rules today. ConvertValue gets the literal "Y:是,N:否", which tells the framework how to present the codes, and Required insists on a value. Only the second is a validation rule, and it knows nothing about the first. The class comment says the expected values are Y or N, but no validation attribute on either property enforces that expectation.

The drop-down probably hides this in everyday use, because a user picks from the two listed codes. A control type is only a presentation hint, though. The class is a data contract and both flags are DataMember strings, so a value can also arrive from a deserialized message or a hand-built request. Take IS_ACTIVE = "X": Required sees non-blank text and is satisfied, so the property validates. RECEIVING_FROZEN = "y" passes for the same reason. Code further on that compares with "Y" would probably treat that lower-case value as not frozen, which is the opposite of what the sender meant.

The natural remedy is a second DataAnnotations rule beside Required. RegularExpression with the pattern "[YN]" does it, since that attribute demands that the match cover the whole string. "Y" and "N" match completely and pass. "X" and "y" do not match at all. "Y " matches only its first character, so it is refused as well. I leave out explicit anchors: they add nothing here, and a dollar sign in .NET also matches before a final newline, which invites doubt about a case the attribute already settles through its length check.

I considered trimming and upper-casing in the property setters instead. That would turn simple auto-properties into code that silently rewrites what the caller sent, and it still would not deal with "X". Changing the properties to bool or an enum would alter the contract and the type that callers assign. An attribute leaves the properties as plain strings, accepts the two legitimate codes as before and only changes the validation verdict on bad ones.

Missing values need a moment's care. RegularExpression treats null and the empty string as valid, so it cannot replace Required. With both in place, a null flag fails Required and the pattern stays silent, which means the user is told the field is missing rather than malformed. Blank text such as a single space is already refused by Required and remains refused.

The default message for a failed pattern quotes the regular expression, which is no help to someone filling in a form. I give the rule its own text, "{0}只能为Y或N", where the placeholder takes the field's display name, or the property name if none is set. The code list, the pattern and the message serve both flags, so I hold them as private constants at the top of the class. That puts the list and the pattern next to each other, where anyone adding a code should notice that both must change. The string passed to ConvertValue is character for character the same, so the options and their order do not move. Constants are not data members either, so the serialized shape is untouched.

Two comments have to follow. The file header says that every member is an auto-property, which stops being true once private constants exist, and its account of the validation attributes should mention the new rule. The class summary refers to the literal code list and should now say what happens to lower-case or padded text. One consequence deserves checking: if any stored record already holds a lower-case or padded flag, validating it on the next save will fail until the flag is corrected. I think that is right, but the data should be looked at.

A test should run the validator for each flag separately. It should pin Y and N as accepted, "X", "y", "Y " and "YN" as refused with the new message, and null as refused by Required alone. The existing metadata test reads the DTOEditAttribute on MAINTENANCE_VALUE, which this work does not touch, so it gets the same answer as before.

@@ -1,10 +1,11 @@
 /*
  * Describes one machining-condition record as a data-contract DTO that extends UdfDTO, with no
  * logic of its own. The record holds a required type code, a required value, two Y/N flags, and
- * hidden identity and audit fields. Every member is an auto-property, and its attributes carry the
- * behaviour. DataMember puts each property into the contract used by DataContractSerializer, and
- * DataAnnotations Required guards the four editable ones. DTOEdit and ConvertValue give the
- * framework a group name, a control type and a code list for each field.
+ * hidden identity and audit fields. Every public member is an auto-property, and its attributes
+ * carry the behaviour. DataMember puts each property into the contract used by
+ * DataContractSerializer, and DataAnnotations Required guards the four editable ones.
+ * RegularExpression narrows the two flags further, to exactly Y or N. DTOEdit and ConvertValue give
+ * the framework a group name, a control type and a code list for each field.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,14 +20,31 @@
     /// <summary>
     /// By default, Required on a string rejects null, empty and whitespace-only values, so
     /// MAINTENANCE_TYPE, MAINTENANCE_VALUE, IS_ACTIVE and RECEIVING_FROZEN must each hold real text
-    /// to validate. The two flags map their codes through the literal "Y:是,N:否", so the expected
-    /// values are Y or N. CREATED_DATE is a non-nullable DateTime and reads DateTime.MinValue until
-    /// it is set, unlike the nullable UPDATED_DATE.
+    /// to validate. The two flags map their codes through FlagCodes, which offers only Y and N, and
+    /// FlagPattern holds them to exactly those codes: other text, including lower-case or padded
+    /// forms, fails validation with FlagMessage. The pattern check skips null and empty text, so a
+    /// missing flag is reported by Required alone. CREATED_DATE is a non-nullable DateTime and reads
+    /// DateTime.MinValue until it is set, unlike the nullable UPDATED_DATE.
     /// </summary>
     [Serializable]
     [DataContract]
     public class MachiningConditionEditDTO : UdfDTO
     {
+
+        /// <summary>
+        /// 是/否标志的代码表
+        /// </summary>
+        private const string FlagCodes = "Y:是,N:否";
+
+        /// <summary>
+        /// 是/否标志允许的取值，须与 FlagCodes 保持一致
+        /// </summary>
+        private const string FlagPattern = "[YN]";
+
+        /// <summary>
+        /// 是/否标志取值不合法时的提示
+        /// </summary>
+        private const string FlagMessage = "{0}只能为Y或N";
 
         /// <summary>
         /// 加工条件类型
@@ -50,8 +68,9 @@
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagCodes)]
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -59,8 +78,9 @@
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FlagCodes)]
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
         public string RECEIVING_FROZEN { get; set; }
 
         /// <summary>
